Only the production server address can be redirected through the environment, with SEGTAR_SERVER_URL. The stage and development addresses are fixed in code, so pointing those modes at another machine means rebuilding. Let SEGTAR_STAGE_SERVER_URL and SEGTAR_DEV_SERVER_URL redirect them in the same way, each affecting only its own server. When a variable is unset or empty, today's address must still be used.

The three endpoints do not behave alike today. kSTEServerLiveServer is a static property that reads SEGTAR_SERVER_URL on every access and returns the built-in production address when the variable is null or empty. kSTEServerStageServer and kSTEDevelopmentServer are compile-time constants, so nothing in the environment can reach them. That is the wrong way round in practice: stage and development are the servers somebody is most likely to want to move to another machine, and they are the two that need a rebuild.

I want each endpoint to have its own variable. Letting SEGTAR_SERVER_URL redirect all three would be shorter, but it would change what stage and development return for anyone who already sets it for production, and the three modes would collapse into one address. Separate names keep the present meaning of SEGTAR_SERVER_URL and let one server be redirected while the others stay put. The lookup and its fallback are the same for all three, so I put them in one private helper taking the variable name and the default address, instead of repeating the live getter's body twice more.

A constant cannot consult the environment, so the stage and development members have to become static properties. Their names, type and accessibility stay the same. STEServerInterface assigns each of them to its mServerBaseURL string, and such an assignment compiles equally well against a property. What would stop compiling is a use that demands a compile-time constant, such as a case label, an attribute argument or a default parameter value. Such a use is unlikely for a server address, but a search of the rest of the program still has to confirm there is none.

Take SEGTAR_STAGE_SERVER_URL set to "local-stage", with the other variables unset. Under the present lines kSTEServerStageServer ignores it and yields the built-in stage address; under the new ones it yields "local-stage", while the live and development members still yield their defaults. With SEGTAR_DEV_SERVER_URL set to an empty string, kSTEDevelopmentServer yields its built-in address before and after, because the helper keeps the string.IsNullOrEmpty check. The value is passed through as given, with no trimming or validation, which is how the live address is already treated. The read also stays uncached, so a later access sees a changed variable, whereas a field such as mServerBaseURL keeps what it was assigned until it is assigned again. The comment explaining this belongs with the helper, since it now holds for every endpoint.

The summary at the top says the stage and development URLs are fixed constants, which stops being true, so it has to be reworded too. A test should pin down, for each of the three members, the default when its variable is unset, the same default when it is empty, and the override when it is set. It should also check that setting one variable leaves the other two members alone, and that changing a variable between two reads changes the second result. Such tests need to restore the environment afterwards, because the variables are shared across the process.

@@ -1,6 +1,6 @@
 /*
- * Gathers the server endpoints and the JSON and query keys used to talk to them. The live URL is
- * computed on each read, while the stage and development URLs are fixed constants. The request
+ * Gathers the server endpoints and the JSON and query keys used to talk to them. Each server URL
+ * is computed on each read, from its own environment variable where that is set. The request
  * keys name the fields of the common-data block and the envelope built by the server interface.
  * The response and setting keys and the two integer status values name the remaining fields
  * exchanged with the server.
@@ -14,19 +14,28 @@
         // Production server: the setting SEGTAR_SERVER_URL where it is set (the start points it at this machine)
         public static string kSTEServerLiveServer
         {
-            get
-            {
-                // Read every time the property is accessed, so a change to the environment
-                // variable is seen by the next read. A field that stored an earlier read keeps its
-                // old value.
-                string url = System.Environment.GetEnvironmentVariable("SEGTAR_SERVER_URL");
-                return string.IsNullOrEmpty(url) ? "https://events-live.example/clientside_php/common.php" : url;
-            }
+            get { return GetServerUrl("SEGTAR_SERVER_URL", "https://events-live.example/clientside_php/common.php"); }
         }
-        // Stage server for temp stuff
-        public const string kSTEServerStageServer = "http://events-stage.example/clientside_php/common.php";
-        // Dev Server for testing
-        public const string kSTEDevelopmentServer = "http://events-dev.example/clientside_php/common.php";
+        // Stage server for temp stuff: the setting SEGTAR_STAGE_SERVER_URL where it is set
+        public static string kSTEServerStageServer
+        {
+            get { return GetServerUrl("SEGTAR_STAGE_SERVER_URL", "http://events-stage.example/clientside_php/common.php"); }
+        }
+        // Dev Server for testing: the setting SEGTAR_DEV_SERVER_URL where it is set
+        public static string kSTEDevelopmentServer
+        {
+            get { return GetServerUrl("SEGTAR_DEV_SERVER_URL", "http://events-dev.example/clientside_php/common.php"); }
+        }
+
+        // Returns the value of the environment variable, or the default URL where it is unset or empty
+        private static string GetServerUrl(string variableName, string defaultUrl)
+        {
+            // Read every time a server property is accessed, so a change to the environment
+            // variable is seen by the next read. A field that stored an earlier read keeps its
+            // old value.
+            string url = System.Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrEmpty(url) ? defaultUrl : url;
+        }
 
 
 
